Filling a model from a server object breaks as soon as a model member is an enum, a nullable number, or a generic list. A byte sent for an enum field, a long sent for an `int?` field, or an int array sent for a `List<int>` field all throw instead of converting, so the whole model fails to load. Models are then pushed towards raw ints and plain arrays. Such members should be filled like any other. Everything that converts today should keep converting the same way, and sending requests should not change.

CreateDataModel reflects over the target type and, for each key in the SFSObject, finds a public property or field of that name. It hands the raw value and the member's type to ToType. ToType handles null, nested SFSObjects, ByteArray unwrapping, lists, values that already fit, and then falls back to Convert.ChangeType with the invariant culture. Its doc comment promises numbers of any width, strings, bools, nested objects, arrays and ArrayList. That list describes exactly where it stops working.

The first gap is enums. A number is not an instance of the enum type, so IsInstanceOfType fails and the value reaches Convert.ChangeType. That method does not convert to enum types. Take a member declared as some enum with an int underlying type, and a server value of byte 2. Today that is Convert.ChangeType((byte)2, enumType, InvariantCulture), which throws InvalidCastException, and CreateDataModel fails for the whole object. Game state, seat state and similar fields are natural enums, so this pushes models towards raw numbers.

The second gap is nullable members. Type.IsInstanceOfType does accept an int for an `int?` member, so the exact-width case already works. A long 7 sent for an `int?` member is different. It reaches Convert.ChangeType(7L, typeof(int?)), and ChangeType does not know Nullable<T>, so it throws InvalidCastException. A plain int member gets 7 from the same value. I want a nullable member to behave exactly like its underlying type once a non-null value is present, and to stay null when the value is null. The existing early return already covers the null case.

The third gap is generic lists. Once a value is an IList whose runtime type differs from the member type, the branch assumes the member is either ArrayList or an array. It calls type.GetElementType(), which returns null for List<int>, for IList<T>, IEnumerable<T> and for object. Then Array.CreateInstance(null, count) throws ArgumentNullException. So an int[] {3, 4} sent for a List<int> member fails today, and so does a list of nested objects sent for a List<SomeModel> member. The comment above the call says as much: outside ArrayList the member must be an array type.

For nullables I unwrap the type once, right after the null check, with Nullable.GetUnderlyingType, and then carry on with the underlying type. Every later branch then works unchanged. A long 7 for `int?` becomes Convert.ChangeType(7L, typeof(int)), which gives 7. That boxed int is what FieldInfo.SetValue and PropertyInfo.SetValue accept for an `int?` member. A nullable struct that arrives as a nested SFSObject also goes through Create with the struct type, which is what it should have done from the start. The alternative is special-casing Nullable at the ChangeType call only, but that would miss the enum and nested-object paths for `SomeEnum?` and struct nullables.

For enums I add a branch after IsInstanceOfType and before the general ChangeType fallback. A value that is already of the enum type still returns early. A string is read with Enum.Parse, which matches declared names case-sensitively, like member lookup in Create. Anything else is first converted to the enum's underlying type with Convert.ChangeType and the invariant culture, then turned into the enum with Enum.ToObject. Going through the underlying type keeps the "numbers of any width" promise: a byte, short, int or long all land correctly whatever the enum is declared over. With the byte 2 example the member now receives the enum value 2.

Enum.ToObject does not check that the number is a defined member. An unknown code from the server therefore gives an undefined enum value instead of an exception. I think that is the friendlier behaviour for a client that may be older than its server. An unknown name still throws ArgumentException from Enum.Parse, and a number too wide for the underlying type still throws OverflowException from ChangeType, as an out-of-range number for a plain int member does today.

For lists I restructure the IList branch without touching its existing cases. The ArrayList case stays first and identical. The array case now sits under an explicit type.IsArray check, with the same element conversion it has now. After it comes a generic case for types with exactly one generic argument. Interfaces and abstract types such as IList<T>, ICollection<T> or IEnumerable<T> are filled as List<T>. A concrete generic type is built directly, but only if it is assignable to the member and is itself an IList, so that Add exists. Each element goes through ToType with the generic argument, so nested objects, enums and nullables inside lists convert the same way as in arrays. The int[] {3, 4} example now yields a List<int> holding 3 and 4.

I considered the other option that the existing code hints at, which is to keep assuming arrays and fall back to ArrayList when no element type exists. That would still fail for List<int>, because an ArrayList cannot be assigned to it. It would also silently change what an object member receives. Building the list the member actually asks for is the only way the assignment succeeds.

Member types that match none of these cases no longer hit Array.CreateInstance(null, …). They fall through to the checks below the branch. An object member then takes the list as it arrived through IsInstanceOfType, instead of throwing ArgumentNullException. A HashSet<T> or Dictionary member is not handled and ends in Convert.ChangeType, which throws InvalidCastException. That is a clearer failure than before, and no such model can work today anyway. A concrete list class without a parameterless constructor would throw from Activator.CreateInstance. That is an edge I accept, the same way Create already requires parameterless constructors for models.

The new code needs List<> for MakeGenericType, so System.Collections.Generic joins the imports. The file header says ToType recurses into nested objects and arrays, and the ToType summary lists what it handles. Both become incomplete, so I extend them to name enums, nullables and generic lists. The comment about the member having to be an array type becomes false, so it goes, and a short comment explains the fall-through. The ChangeType example comment about an int 5 becoming 5L stays accurate.

Nothing on the sending side changes. ToSFSObject keeps its field order and its set of supported types, so requests built by the network code, including the one built in the core test, produce exactly the same keys and values. On the receiving side, every conversion that succeeds today takes the same path and gets the same result. ArrayList, arrays of a different type, exact-type values and number widening are all untouched. Only the cases that currently throw start working.

Tests should cover the following. A byte and a long sent for an int-backed enum give the right member. A declared name as a string parses, and an unknown name throws. A long sent for an `int?` member gives the int, and a missing or null value leaves it null. An int[] sent for List<int> and for IEnumerable<int> gives a List<int> with the same items. A list of nested SFSObjects sent for a List of a model type gives populated models. An int[] sent for a long[] member still gives a long[], as a regression check on the array path.

@@ -1,12 +1,15 @@
 /*
  * Reflection maps SFS objects to C# types and back. Create builds the type with its parameterless
  * constructor. For each key it sets the writable public property or non-constant public field of
- * that name, converting through ToType, which recurses into nested objects and arrays. Keys with
- * no matching member are ignored. ToSFSObject does the reverse, writing each public instance field
- * of a supported type.
+ * that name, converting through ToType, which recurses into nested objects and arrays, fills
+ * arrays, ArrayList and generic lists such as List<T>, takes an enum member from a number or a
+ * name, and converts into the underlying type of a nullable member. Keys with no matching member
+ * are ignored. ToSFSObject does the reverse, writing each public instance field of a supported
+ * type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -45,13 +48,20 @@
 	}
 
 	/// <summary>
-	/// Numbers of any width, strings, bools, nested objects, arrays (of values or objects) and ArrayList.
+	/// Numbers of any width, strings, bools, enums, nullables, nested objects, arrays (of values or
+	/// objects), ArrayList and generic lists.
 	/// </summary>
 	static object ToType(object value, Type type)
 	{
 		if (value == null)
 		{
 			return null;
+		}
+		// A nullable member takes its value as the underlying type; a null value above stays null.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			type = underlying;
 		}
 		if (value is SFSObject)
 		{
@@ -69,18 +79,47 @@
 			{
 				return new ArrayList(list);
 			}
-			// Outside ArrayList, the member must be an array type so an element type exists.
-			Type element = type.GetElementType();
-			Array array = Array.CreateInstance(element, list.Count);
-			for (int i = 0; i < list.Count; i++)
+			if (type.IsArray)
 			{
-				array.SetValue(ToType(list[i], element), i);
+				Type element = type.GetElementType();
+				Array array = Array.CreateInstance(element, list.Count);
+				for (int i = 0; i < list.Count; i++)
+				{
+					array.SetValue(ToType(list[i], element), i);
+				}
+				return array;
 			}
-			return array;
+			// A generic list member, or an interface such as IList<T> or IEnumerable<T>, is filled
+			// as a List<T> unless the member names a concrete list class of its own.
+			if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+			{
+				Type element = type.GetGenericArguments()[0];
+				Type concrete = type.IsInterface || type.IsAbstract ? typeof(List<>).MakeGenericType(element) : type;
+				if (type.IsAssignableFrom(concrete) && typeof(IList).IsAssignableFrom(concrete))
+				{
+					IList result = (IList)Activator.CreateInstance(concrete);
+					for (int i = 0; i < list.Count; i++)
+					{
+						result.Add(ToType(list[i], element));
+					}
+					return result;
+				}
+			}
+			// Any other member type, such as object, falls through to the checks below.
 		}
 		if (type.IsInstanceOfType(value))
 		{
 			return value;
+		}
+		if (type.IsEnum)
+		{
+			// An enum member takes a name as it is declared, or a number of any width that is
+			// converted to the enum's underlying type first.
+			if (value is string)
+			{
+				return Enum.Parse(type, (string)value);
+			}
+			return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
 		}
 		// For example, an int 5 for a long member becomes 5L, and the invariant culture parses the
 		// string "1.5" for a float the same way on any device locale.
